When the PIT-28A panel holds several attachments and one of them fails validation, the user gets no hint of which one is wrong. The messages of all attachments are run together with no label, the tabs look the same, and the panel stays on whatever tab was open. Focus always goes to the first attachment, even when another tab is showing. Each validation message should say which attachment it belongs to. The failing tabs should be visibly marked. The first failing attachment should come to the front, and start focus should follow the selected tab.

The panel keeps a tab control, `pityTabs`, in step with a spin editor, `iloscEdit`. The `items` list mirrors the editors on those tabs in order. The constructor puts the designer's `pit28AItem1` first. New editors are appended as tabs are added at the end, and they are removed from the end backwards. So `items[i]` sits on `pityTabs.TabPages[i]` at all times. `ValidateData` walks `items`, ANDs each result into `result`, and appends each `msg` to `err` as it stands. `SetStartFocus` always calls `pit28AItem1.SetStartFocus()`.

The weakness is in how a failure is reported. Take three tabs where only the second editor fails and returns some message M, while the others return empty messages. Today `err` gains exactly M and `result` is false. Nothing in M ties it to "nr. 2", because each editor only knows about its own fields. The selected tab does not change, and if the user is looking at tab 1 they see no problem there. With identical editors on every tab, an unlabelled message is close to useless once there is more than one attachment.

I want three things from one validation pass. Each attachment's messages should be labelled with its tab title. Each tab header should show whether its attachment failed. The first failing tab should be selected, with its editor given start focus. I also want `SetStartFocus` to respect the selected tab, so that focus and the visible page agree.

For labelling, I use the same title text the tabs already carry: "PIT-28A (nr. N)". That title is built inline in `iloscEdit_EditValueChanged` right now. I move the format into a constant and a small `TabTitle(nr, valid)` helper, so that tab creation and validation cannot drift apart. Created tabs ask for the valid form, which gives exactly today's text. The error form appends a short marker, " (!)". I prefer rewriting the whole header from the number over appending and stripping the marker on the current text. Rebuilding makes re-validation idempotent: a tab that failed and then passes goes back to the clean title with no string surgery. The designer's first tab probably already reads "PIT-28A (nr. 1)", so rewriting it with the same format should not change what the user sees on a passing run. That still has to be checked in the designer.

To find the tab for an editor I rely on the index invariant, not on `Control.Parent`. The designer might wrap `pit28AItem1` in another container, while the order of `items` and `TabPages` is guaranteed by how this class adds and removes them. `GetItemPage(index)` bounds-checks against `TabPages.Count` and returns null when out of range. That way a mismatch degrades to "no header change" and never throws during validation.

In `ValidateData` I keep the key property that every attachment is validated even after one fails. I still call `ValidateData(out msg)` on each item and AND the outcome into `result`, so the boolean return is the same as today. The loop becomes index-based, because the index is needed for the title and the page. A message is appended only when it is non-empty. In that case it goes under a "PIT-28A (nr. N):" line followed by `Environment.NewLine`. Unlabelled empty or null messages contributed nothing before and still contribute nothing. I record the first failing index. After the loop I select that tab through `SelectedTabPage` and call `SetStartFocus` on its editor. That moves the user to the start of the faulty attachment. It cannot point at the exact field, because the editor exposes only `ValidateData` and `SetStartFocus`.

With the same three-tab input, the new code gives this. `result` is false as before. `err` gains "PIT-28A (nr. 2):", a newline and M. Tabs 1 and 3 are titled "PIT-28A (nr. 1)" and "PIT-28A (nr. 3)", and tab 2 reads "PIT-28A (nr. 2) (!)". Tab 2 becomes the selected page and its editor gets focus. With a single valid attachment returning an empty message, `err` is untouched, `result` is true, and the title stays "PIT-28A (nr. 1)". This matches today's behaviour apart from the header being rewritten to the same text.

An editor could return a non-empty message yet report success, perhaps as a warning. That message is still labelled, but the tab is not marked and not selected, because only the boolean decides failure. If the user lowers the count after a failed validation, the marked tabs at the end are removed together with their editors. Tabs added later always get a clean title, so a stale marker can only linger on surviving tabs until the next validation pass. I accept that, since the next save attempt validates again and clears it.

`SetStartFocus` now reads `pityTabs.SelectedTabPageIndex`. If that index falls inside `items`, it focuses the editor there. Otherwise it falls back to `pit28AItem1`, as today. With one tab, or with the first tab selected, nothing changes. With tab 3 selected, the third editor gets focus instead of a hidden first one.

The visible change for callers is the text of `err`. Messages now arrive grouped under tab titles, and the selection and tab headers change as a side effect of validating. The signatures of `ValidateData`, `SetStartFocus` and `CommitData` stay the same. The designer code for `KreatorPit28` only constructs the panel, so it is unaffected. `RemoveItem` and `CommitData` are untouched. The header comment needs a sentence on the new validation behaviour, and the comment in `ValidateData` about `&=` is rewritten to describe the labelling and marking.

A test should build the panel and raise the count to three. It should make the second editor fail, then assert several things: `ValidateData` returns false, `err` contains "PIT-28A (nr. 2):" before that editor's message, tab 2 carries the " (!)" suffix, tabs 1 and 3 do not, and `SelectedTabPageIndex` is 1. A second run with all editors passing should show the suffix gone.

@@ -2,7 +2,9 @@
  * Keeps a tab control of PIT-28A attachment editors in step with the count chosen in the spin
  * editor, and passes commit, validation and focus calls on to those editors. The items list
  * mirrors the editors on the tabs: the constructor registers the designer's first editor, and
- * every tab added or removed later updates the list.
+ * every tab added or removed later updates the list. Validation labels each attachment's
+ * messages with its tab title, marks the headers of failing tabs and brings the first failing
+ * one to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public partial class Pit28APanel : PanelBase
     {
         List<Pit28AItem> items = null;
+
+        // Tab header text for the attachment with the given number, counted from 1.
+        const string TabTitleFormat = "PIT-28A (nr. {0})";
+        // Appended to the header of a tab whose attachment failed the last validation.
+        const string TabErrorMark = " (!)";
 
         public Pit28APanel()
         {
@@ -43,7 +50,7 @@
                     XtraTabPage page = new XtraTabPage();
                     // Numbering uses the tab count before the page is added, so going from 1 to 3
                     // tabs yields nr. 2 and nr. 3.
-                    page.Text = "PIT-28A (nr. " + (pityTabs.TabPages.Count + 1).ToString() + ")";
+                    page.Text = TabTitle(pityTabs.TabPages.Count + 1, true);
                     Pit28AItem item = new Pit28AItem();
                     item.Dock = DockStyle.Fill;
                     page.Controls.Add(item);
@@ -81,6 +88,22 @@
             }
         }
 
+        private string TabTitle(int nr, bool valid)
+        {
+            string title = String.Format(TabTitleFormat, nr);
+            return valid ? title : title + TabErrorMark;
+        }
+
+        // Items mirror the tabs in order, so the editor at a given index lives on the tab with
+        // the same index.
+        private XtraTabPage GetItemPage(int index)
+        {
+            if (index < 0 || index >= pityTabs.TabPages.Count)
+                return null;
+
+            return pityTabs.TabPages[index];
+        }
+
         public void CommitData()
         {
             // Nothing is committed when no document set exists.
@@ -96,14 +119,36 @@
         public bool ValidateData(ref string err)
         {
             bool result = true;
+            int firstInvalid = -1;
 
-            // &= never short-circuits, so every attachment is validated even after one fails, and
-            // each one's messages are added to err.
-            foreach (var item in items)
+            // Every attachment is validated even after one fails; each one's messages are added
+            // to err under its tab title, and its tab header is marked or cleared.
+            for (int i = 0; i < items.Count; i++)
             {
                 string msg;
-                result &= item.ValidateData(out msg);
-                err += msg;
+                bool valid = items[i].ValidateData(out msg);
+
+                if (!valid && firstInvalid < 0)
+                    firstInvalid = i;
+
+                result &= valid;
+
+                if (!String.IsNullOrEmpty(msg))
+                    err += TabTitle(i + 1, true) + ":" + Environment.NewLine + msg;
+
+                XtraTabPage page = GetItemPage(i);
+                if (page != null)
+                    page.Text = TabTitle(i + 1, valid);
+            }
+
+            // The first failing attachment is brought to the front so its errors can be fixed.
+            if (firstInvalid >= 0)
+            {
+                XtraTabPage page = GetItemPage(firstInvalid);
+                if (page != null)
+                    pityTabs.SelectedTabPage = page;
+
+                items[firstInvalid].SetStartFocus();
             }
 
             return result;
@@ -111,8 +156,13 @@
 
         public void SetStartFocus()
         {
-            // Only the first attachment's editor gets focus, whatever the count.
-            pit28AItem1.SetStartFocus();
+            // The editor on the selected tab gets focus; the first attachment's editor is the
+            // fallback when no tab is selected.
+            int index = pityTabs.SelectedTabPageIndex;
+            if (index >= 0 && index < items.Count)
+                items[index].SetStartFocus();
+            else
+                pit28AItem1.SetStartFocus();
         }
     }
 }
